The warehouse input list prints a block for every currency the currency query returns, even when the line query for that currency brings back nothing. The result is an empty table followed by a footer that reads 0 and $0.00 for that currency. This clutters the printed list and suggests entries that do not exist.

Callers should be able to ask for the list to leave out currencies that have no lines. The existing three-argument call must keep producing exactly what it produces today, so current screens are unaffected until they choose to opt in.

PrintInList first runs ReportInOrdersCurrencyCodes and keeps its rows in dt. For each currency it then adds @currency_id@ to inParam, runs ReportInOrdersToPrint, removes the currency again, and throws if the query failed. After that it builds the body from DataHelper.DataTable and a footer with total_qty, total_cost and the currency code. Nothing in that loop looks at how many rows the line query returned. A currency with zero lines still gets LoadTemplate for the body (with an empty inListLines table) and for the body footer, where the totals start at zero.

That can happen because the currency list and the line list come from two separately named commands, reportInOrdersCurrencyCodes and reportInOrdersToPrint or its with-products variant. They probably do not filter in exactly the same way, so a currency can show up in the first result and have no matching lines in the second. The same can happen when the caller supplies @currency_id@ itself.

Here is an example. The currency query returns USD and EUR, USD has two lines, and EUR has none. Today the page shows the USD block with its lines and totals. It then shows an EUR body with no rows and an EUR footer with total_qty "0" (the "###,###,###,##0.##" format of 0) and total_cost "$0.00". The closing footer then receives htTables as last filled, which means the EUR zeros.

With the new option set, the EUR pass sees inLines.Rows.Count == 0 and moves on with continue, so neither the body nor the body footer is loaded for it. htTables still holds the USD footer values, so the closing footer gets the USD totals instead of the EUR zeros. This is a difference a caller can notice, and the comment above the closing footer has to say so. If every currency is skipped, htTables is never cleared, and the closing footer gets the header's user, date and warehouse values, just as it does today when the currency query returns no rows. I am rewording that comment to cover both cases.

The skip check has to sit after the failure check. A failed line query must still throw InvalidOperationException rather than quietly look empty. The check also sits after inParam.Remove("@currency_id@"). Because of that, skipping a pass leaves inParam in the same state as a printed pass, and the next pass still adds its own currency. I read inLines before creating the DataSet and test the count right there, so nothing is built for a skipped currency.

One alternative would be to filter the currency rows ahead of time. That would mean running the line query twice, or changing the SQL commands, which are shared templates. Another would be to always skip empty currencies. That changes the printed output for the existing caller, which passes only userPrinting, the search parameters and the show-products checkbox, and which expects today's page. So I am keeping the three-argument PrintInList with its current behaviour. It delegates with skipEmptyCurrencies false, and the four-argument form holds the body. No existing call changes meaning, and the skip is opt-in. The doc comments on both signatures state what each does about empty currencies and keep the note about the exception being thrown after the header is loaded. The file header comment gets a short mention that the per-currency blocks can be limited to currencies that have lines.

The check relies on the row count, not on the totals. A currency whose lines all have zero quantity still has real lines, and it should still print. That holds in both modes. In the non-product mode the per-line sums come from inout_lines afterwards, but the decision depends only on whether the order query returned any orders.

A test should pin down a few cases. With the flag off, an empty currency still produces a body and a footer with "0" and "$0.00", and the closing footer gets those zeros. With the flag on and USD populated but EUR empty, only the USD block appears, and the closing footer shows the USD totals. With the flag on and every currency empty, the closing footer gets the header values. After every run @currency_id@ must be absent from inParam, and a failing line query must still throw even when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML input list for one warehouse and saves it as InRepList.html: a header, then a
- * block for each currency found for the input orders, then a closing footer. PrintInList runs
+ * block for each currency found for the input orders (optionally only the currencies whose line
+ * query returns rows), then a closing footer. PrintInList runs
  * ReportInOrdersCurrencyCodes once and ReportInOrdersToPrint once per currency, and reads each
  * result from DataHelper.DataTable right after the call. Across the passes it shares the caller's
  * inParam, adding @currency_id@ before each line query and removing it after. showProducts picks
@@ -21,10 +22,21 @@
         }
         
         /// <summary>
+        /// Prints every currency found, including those whose line query returns no rows.
         /// Throws InvalidOperationException when either query reports failure; by then the header
         /// template has already been loaded.
         /// </summary>
         public void PrintInList(string userPrinting, Hashtable inParam, bool showProducts)
+        {
+            PrintInList(userPrinting, inParam, showProducts, false);
+        }
+
+        /// <summary>
+        /// When skipEmptyCurrencies is set, a currency whose line query returns no rows gets no
+        /// body and no body footer. Throws InvalidOperationException when either query reports
+        /// failure; by then the header template has already been loaded.
+        /// </summary>
+        public void PrintInList(string userPrinting, Hashtable inParam, bool showProducts, bool skipEmptyCurrencies)
         {
             SqlTemplateFilename = "InventoryReports";
             string warehouseName = "";
@@ -68,9 +80,16 @@
                 {
                     throw new InvalidOperationException("The order query for the input list failed.");
                 }
+                DataTable inLines = DataHelper.DataTable;
+                // With skipEmptyCurrencies a currency without lines is left out entirely. The check
+                // comes after the failure check, so a failed query still throws, and after the
+                // currency has been removed from inParam, so the next pass adds its own.
+                if (skipEmptyCurrencies && inLines.Rows.Count == 0)
+                {
+                    continue;
+                }
                 DataSet ds = new DataSet();
 
-                DataTable inLines = DataHelper.DataTable;
                 // Totals restart at zero for each currency, so each footer shows only that
                 // currency's sums.
                 double total_qty = 0;
@@ -237,9 +256,9 @@
                     LoadTemplate("InRepListBodyFooter.html", htTables);
                 }
             }
-            // The closing footer gets whatever htTables last held. That is the last currency's
-            // totals, or the header's user, date and warehouse values when the currency query
-            // returned no rows.
+            // The closing footer gets whatever htTables last held. That is the totals of the last
+            // currency that was printed, or the header's user, date and warehouse values when the
+            // currency query returned no rows or every currency was skipped as empty.
             LoadTemplate("InRepListFooter.html", htTables);
 
             SaveToFile("InRepList.html");
